A compound beam formation setup holds the first, last and step refracted angles, but it cannot say how many beams they describe. Code that needs the number must work it out itself and can easily lose a beam to rounding. The setup should give a dependable count.

The setup is a plain holder: a range of refracted angles, a step, and a focus depth with its type, plus equality and a hash. The number of beams follows entirely from the three angle values, yet nothing here derives it. Anyone needing it has to divide the range by the step and add one for the starting beam, and the obvious truncating version is wrong for some ordinary decimal steps.

Rounding is the real trap. From 0 to 0.3 with a step of 0.1, the division in doubles gives 2.9999999999999996, so plain truncation yields 3 beams instead of 4. I add a margin of 0.000001 of a step before taking the floor, which gives 4. A range of 40 to 70 with a step of 1 gives 30 steps and 31 beams either way. Rounding to the nearest integer would also cure the first case, but it would invent a beam beyond the last angle when the step does not fit: 40 to 70 by 4 is 7.5 steps, and the right answer is 8 beams, ending at 68.

Two edge cases need a decision. Numeric values start at zero, so a zero step is the default state and must not reach the division; such a sweep never leaves its first angle, so I count one beam. A descending sweep, or a step whose sign disagrees with the direction, is counted by magnitude, because the spacing is what determines the number.

I make this a method, GetBeamCount, rather than a property. The setup is probably serialized somewhere, and some serializers write out read-only properties, which would alter stored data. The count is derived, so equality and the hash have no need of it. Tests should pin down the 0.1 step case, the 7.5 step case, a descending range and a fresh setup returning 1.

@@ -2,7 +2,8 @@
  * Holds the bounds of a compound beam formation: the element range and aperture, the first, last
  * and step refracted angles, and the focus depth with its type, all numeric values starting at
  * zero. Equality compares every field, with the doubles matched approximately at 1e-14. The hash
- * mixes only the integer fields and the focusing type.
+ * mixes only the integer fields and the focusing type. The number of beams is derived from the
+ * three angles on request and is not stored.
  */
 using System;
 using BusinessSetupHistory.V1_0R33.Setup.Enums;
@@ -30,6 +31,24 @@
         public double FocusDepth = 0;
 
         public FocusingDepthType FocusingDepthType;
+
+        /// <summary>
+        /// number of beams from the first refracted angle up to, and never beyond, the last one
+        /// </summary>
+        public int GetBeamCount()
+        {
+            // A sweep with a zero step never leaves its first angle.
+            if (BeamRefractedAngleStep == 0)
+            {
+                return 1;
+            }
+
+            double steps = System.Math.Abs((LastBeamRefractedAngle - FirstBeamRefractedAngle) / BeamRefractedAngleStep);
+
+            // The small margin keeps the last beam when the division lands just below a whole
+            // number, for example 0.3 / 0.1.
+            return (int)System.Math.Floor(steps + 0.000001) + 1;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
